The event modifiers can only be read and switched on one flag at a time. Anyone who wants every modifier enabled, or wants to know whether an event has any modifier chosen at all, has to spell out all six flags and keep that list right by hand.

Let callers ask whether any known modifier is on, ask whether all of them are on, and switch on the complete set in one step. Switching on the set must not repeat codes that are already present. Requesting it with false should do nothing, as with the single flags. Existing flags must behave as they do today.

The class presents a byte list of modifier codes as boolean flags. Its opening comment gives the contract: each getter checks whether its own code is in the list, and each setter appends that code when it is given true. Six constants define the codes: 6, 3, 2, 4, 7 and 15. Nothing treats those six as a group, so any question about the selection as a whole has to be assembled outside from six separate reads.

That is awkward for two ordinary needs. Enabling everything takes six assignments, and finding out whether anything is enabled takes six reads joined together. The set of valid codes is knowledge that belongs here, next to the constants. If a seventh modifier is ever defined, code elsewhere that enumerates the flags would silently be incomplete, and neither the compiler nor this class would point it out.

I want two more boolean properties in the same style as the existing ones. IsAnyModifier is read-only, because "switch on any" has no meaning. IsAllModifiers can be read and also assigned, and assigning true brings in the complete set. A separate method would work for that second part, but a property fits how this class is already used: a flag is read and a flag is set to true.

Both answers rest on one table, CONST_ALL_EVENT_MODIFIERS, built from the existing constants rather than from repeated numbers. The alternative is to chain the six existing properties with logical operators, once with "or" and once with "and", and then write six assignments for the setter. That makes three lists to maintain inside this class. With the table, a new code needs one more entry there for the group behaviour to follow. The comment on the constants should mention the table, so that whoever adds a constant finds out about it.

The counting goes into a private helper, CountKnownModifiers, which asks IsInArray for each code in the table. Any modifier is on when the count is above zero, and all are on when it equals the table's length. Comparing with the length avoids writing a literal 6 that could go stale. The helper counts table entries and not list entries, so a code that occurs twice in the list still counts once and cannot make an incomplete selection look complete.

The setter needs more care than the getters. The single flags append on true, so turning everything on by assigning true to each of them would ask for codes that are already there to be appended again. I therefore test IsInArray before each Append in the group setter. This matters because a partly filled list is the normal starting point for "turn on the rest". I leave the single setters as they are: changing what a repeated assignment does to the list is a different question, and the resulting bytes are probably consumed elsewhere.

Take a list that holds 3 and 15. Today a caller who wants the full set assigns true to six flags, and that requests an append for 3 and for 15 although both are present. With the group property, IsAnyModifier reads true because the count is 2, and IsAllModifiers reads false because 2 is not 6. Assigning true to IsAllModifiers then appends 6, 2, 4 and 7 in table order, skipping 3 and 15, and the property reads true afterwards. Assigning true again appends nothing.

Now take a list that holds only 9, a code with no constant here. The count is 0, so IsAnyModifier reads false. I think that is the right answer, since the property speaks for the modifiers this class knows, but it could surprise someone who reads it as "the list is not empty", so its comment has to say so. Unknown codes do not stop IsAllModifiers from reading true either, and assigning true leaves them where they are.

Assigning false to IsAllModifiers does nothing. That follows the contract in the opening comment, where setters act only on true, and clearing the list from one property while the others cannot clear theirs would be inconsistent. The new property's comment states this outright. The opening comment also needs a sentence for the group properties, because "its code" no longer describes every getter and setter in the class. The parameterless constructor keeps passing the same arguments to its base. One thing still has to be checked in the base list: that it accepts all six codes together, which it probably does, since nothing about the flags suggests they exclude one another.

A test should pin down four starting points: nothing selected, some selected, all selected, and only an unknown code present. For the partial case it should assign true to IsAllModifiers and confirm that all six single flags read true and that no code occurs twice. It should also assign false to a full selection and confirm that IsAllModifiers still reads true.

@@ -1,14 +1,16 @@
 /*
  * Exposes a byte list of modifier codes as boolean flags. Each getter checks whether its code is
- * in the list, and each setter appends that code when it is given true.
+ * in the list, and each setter appends that code when it is given true. IsAnyModifier and
+ * IsAllModifiers do the same for the whole group of known codes.
  */
 namespace Memory
 {
 	public class AG_EVENT_MODIFIERS : ByteList
 	{
 		/// <summary>
-		/// Codes kept in the list; each flag property reads and writes exactly one of these six
-		/// values, for example IsLocation uses 15.
+		/// Codes kept in the list; each single flag property reads and writes exactly one of these
+		/// six values, for example IsLocation uses 15. A code added here also belongs in
+		/// CONST_ALL_EVENT_MODIFIERS.
 		/// </summary>
 		const byte CONST_EVT_MSG_EVENT_MODIFIER_POWER_STATUS = 6;
 		const byte CONST_EVT_MSG_EVENT_MODIFIER_CONN_STATUS = 3;
@@ -18,12 +20,60 @@
 		const byte CONST_EVT_MSG_EVENT_MODIFIER_LOCATION = 15;
 
 		/// <summary>
+		/// Every known code, in the order in which IsAllModifiers appends the missing ones.
+		/// </summary>
+		private static readonly byte[] CONST_ALL_EVENT_MODIFIERS = new byte[]
+		{
+			CONST_EVT_MSG_EVENT_MODIFIER_POWER_STATUS,
+			CONST_EVT_MSG_EVENT_MODIFIER_CONN_STATUS,
+			CONST_EVT_MSG_EVENT_MODIFIER_SQ,
+			CONST_EVT_MSG_EVENT_MODIFIER_BATT,
+			CONST_EVT_MSG_EVENT_MODIFIER_ACCELERATION,
+			CONST_EVT_MSG_EVENT_MODIFIER_LOCATION
+		};
+
+		/// <summary>
 		/// Passes 1 as its second base argument, where AG_TEST_MODIFIERS passes 0.
 		/// </summary>
 		public AG_EVENT_MODIFIERS()
 			: base(0, 1, true)
 		{
 		}//AG_EVENT_MODIFIERS
+
+		/// <summary>
+		/// True when at least one known code is in the list. Codes without a constant here do not
+		/// count, so this is not the same as the list being non-empty.
+		/// </summary>
+		public bool IsAnyModifier
+		{
+			get
+			{
+				return CountKnownModifiers() > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when every known code is in the list. Assigning true appends only the codes that
+		/// are still missing; assigning false does nothing, as with the single flags.
+		/// </summary>
+		public bool IsAllModifiers
+		{
+			get
+			{
+				return CountKnownModifiers() == CONST_ALL_EVENT_MODIFIERS.Length;
+			}
+			set
+			{
+				if (value)
+				{
+					foreach (byte code in CONST_ALL_EVENT_MODIFIERS)
+					{
+						if (!IsInArray(code))
+							Append(code);
+					}
+				}
+			}
+		}
 
 		public bool IsPowerStatus
 		{
@@ -108,5 +158,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the known codes that are present; a code repeated in the list counts once.
+		/// </summary>
+		private int CountKnownModifiers()
+		{
+			int count = 0;
+			foreach (byte code in CONST_ALL_EVENT_MODIFIERS)
+			{
+				if (IsInArray(code))
+					count++;
+			}
+			return count;
+		}
+
 	} //AG_EVENT_MODIFIERS
 } //namespace Memory
